When opening a project file, or restoring a backup, fails after the current project has been closed, the user ends up with no project open. A failed switch should bring the previous project back with its auto-backup running, and the error should still reach the caller. If a project is open and the requested file does not exist, the open project should not be closed at all. Save As into the project's own folder should only save, not copy the project onto itself. An unreadable auto-backup period should no longer stop the recent-project entry from being stored.

OpenProject calls CloseProject first and Project.Open second, with nothing around the second call. If Project.Open throws, the exception leaves the method at a point where the old project is already closed and the new one never arrived. SetRecentProject and ProjectTreeView.Show are skipped as well. The user asked to exchange one project for another and is left with neither.

OnRestoreBackUp has a longer version of the same gap. It closes the project, runs BackUpHelper.RestoreBackUp, and then calls OpenProject on the name without the backup extension. Both the restore and the open can fail after the close. When OpenProject runs there, the previous project is already closed, so a fallback placed only inside OpenProject would have nothing to remember.

That is why I want one private method, SwitchProject, that owns the whole exchange. It takes the target file name and an optional action to run between closing and opening. It reads the previous project's FileName before calling CloseProject, because the project is disposed by the time a failure can happen. OpenProject passes null for the action, and OnRestoreBackUp passes the restore step. If the user cancels the close, nothing is restored or opened, as now.

The alternative would be to open the new project first and close the old one only on success. The code argues against it: Project.Instance is a single shared reference, and Project.Open has no result that these lines use. Two projects open at once is probably not something the object model supports. Closing first and reopening on failure stays within the calls the class already makes.

On failure, SwitchProject reopens the previous file and then rethrows with a bare throw, so the caller still gets the exception that caused the problem. I do not want to replace it with a message box, because callers of the public OpenProject may rely on the exception. The reopening has its own catch, which logs through Log.TraceError. If the old project also fails to open, that second error must not hide the first one.

Project.Open might fail halfway and leave something in Project.Instance. ReopenProject therefore disposes whatever is there before it opens the previous file. I still have to check whether Project.Open can also report a failure by returning quietly. If it does, this fallback would not notice, because it reacts only to exceptions.

Reopening reads from disk, so it cannot bring back changes that the user declined to save at the close prompt. For the simplest failure, a missing file, that loss is avoidable. When a project is open, OpenProject now calls File.GetAttributes on the target first, which throws FileNotFoundException or DirectoryNotFoundException before any prompt appears. With no project open there is nothing to protect, so Project.Open alone decides, as it does today.

Take a project Plant that is open and a file Mixer that exists but is damaged. Under the present lines Plant is closed, Project.Open throws, and Project.Instance no longer holds Plant. Under the new lines Project.Open throws in the same way, Plant is opened again from its saved file, the tree is shown, and the same exception reaches the caller. If Mixer does not exist at all, the present lines still close Plant, while the new lines never touch it.

The reopened project also needs its auto-backup, and today that is started inside SetRecentProject. Calling that method from the fallback would write the recent-project list again merely to get the backup going. I split the two jobs: SetRecentProject only records, and StartAutoBackup reads the settings and calls InitAutobackup. PresentProject runs both and shows the tree, for a project that was just opened and for one made in the AddNewProjectForm dialog.

The split has one effect that a user can notice. Suppose IsAutosave is "True" and SavingPeriod is "10 min". Today int.Parse throws a FormatException before config.Save is reached, so the recent project is not stored. With the new lines the entry is saved first, and the same FormatException follows from StartAutoBackup. With SavingPeriod "10" the project gets InitAutobackup(10) both before and after.

PresentProject stays outside the try block in SwitchProject on purpose. By then the new project is open, and a bad backup period is no reason to throw that project away and return to the old one. In the fallback, by contrast, StartAutoBackup sits inside the catch that logs, so a bad period cannot replace the original exception there. Reading the settings still happens under the same FileSync key as the write, because another instance of the environment could be saving the same configuration.

Save As touches the same concern. The target is the chosen folder combined with the project's own file name, so choosing the project's current folder yields the project's own path. The present lines then call CopyProjectTo on that path. At best this copies nothing useful, and at worst it damages the very file that the fallback would need. After SaveEditors and project.Save, the method can simply return. I compare full paths without regard to case, since this is a Windows Forms application.

The public surface does not move. DevEnvApplication relies on the bool from CloseProject, and UICommandsManager calls the On… methods with a Command; all of these keep their signatures. OpenProject stays void, and a cancelled close is still silent.

Tests should pin down the failure paths. A damaged target must leave the previous file name in Project.Instance and let the original exception through, and a missing target must leave the very same Project instance open without a prompt. A restore that throws must behave like a failed open, and a failure with no previous project must only throw. Save As into the current folder must save and never call CopyProjectTo, while a different folder must still copy and switch. A last case should set SavingPeriod to "10 min" and check that the recent entry is stored although the FormatException still arrives.

@@ -4,7 +4,8 @@
  * OnCommand passes it to a UICommandsManager built around this handler, and OnUIUpdate enables or
  * disables it from Project.Instance and its design mode. Opening a project first closes the
  * current one through CloseProject, then opens the file, records it as the recent project in the
- * per-user configuration, and shows the project tree. Project.Instance and Shell.Instance are the
+ * per-user configuration, and shows the project tree. When the new project cannot be opened, the
+ * one that was closed for it is opened again. Project.Instance and Shell.Instance are the
  * shared state that every handler reads.
  */
 using System;
@@ -48,7 +49,7 @@
 		private const string DevEnvAssemblyFileName = "Ralvatix.SCADA.DevEnv.dll";
 		/// <summary>
 		/// Key for the FileSync held around the configuration read, change and save in
-		/// SetRecentProject.
+		/// SetRecentProject, and around the configuration read in StartAutoBackup.
 		/// </summary>
 		private const string ConfigurationMutexId = "{FA63EFAF-288C-43e5-BE29-C0125CAC2982}";
 		/// <summary>
@@ -69,19 +70,86 @@
 
 		/// <summary>
 		/// Opens the project file, closing the open project first, and records it as the most
-		/// recent project.
+		/// recent project. When the file cannot be opened, the project that was open before is
+		/// opened again and the exception goes on to the caller.
 		/// </summary>
 		public void OpenProject(string fileName)
 		{
+			// With a project open, a missing file is refused here with the framework's own
+			// exception, before any prompt is shown and before anything is closed.
+			if (Project.Instance != null)
+				File.GetAttributes(fileName);
+
+			SwitchProject(fileName, null);
+		}
+
+		/// <summary>
+		/// Replaces the open project with the one in fileName. prepareFile may be null; otherwise
+		/// it runs after the open project is closed and before fileName is opened. When either
+		/// step fails, the previous project is opened again and the exception is rethrown.
+		/// </summary>
+		private void SwitchProject(string fileName, Action prepareFile)
+		{
+			// The name is read before the close, because CloseProject disposes the project.
+			Project previous = Project.Instance;
+			string previousFileName = previous == null ? null : previous.FileName;
+
 			// A cancelled close leaves the current project open and opens nothing; with no project
 			// open CloseProject returns true at once.
 			if (!CloseProject())
 				return;
 
-			// The file is opened before SetRecentProject runs, because that method may start
-			// auto-backup on Project.Instance.
-			Project.Open(fileName);
+			try
+			{
+				if (prepareFile != null)
+					prepareFile();
+				Project.Open(fileName);
+			}
+			catch (Exception)
+			{
+				if (previousFileName != null)
+					ReopenProject(previousFileName);
+				throw;
+			}
+
+			// This runs outside the try block: the new project is open by now, so a failure here
+			// must not bring the previous one back.
+			PresentProject(fileName);
+		}
+
+		/// <summary>
+		/// Opens the project that was closed for a failed switch. The recent project is not
+		/// written, because the failed project was never recorded.
+		/// </summary>
+		private static void ReopenProject(string fileName)
+		{
+			// A failure is only logged, so that the caller can rethrow the exception that made the
+			// switch fail.
+			try
+			{
+				// The failed open may have left a partly loaded project behind.
+				Project failed = Project.Instance;
+				if (failed != null)
+					failed.Dispose();
+
+				Project.Open(fileName);
+				StartAutoBackup();
+				ProjectTreeView.Show();
+			}
+			catch (Exception ex)
+			{
+				Log.TraceError(ObjectModelLog.Trace, ex, null);
+			}
+		}
+
+		/// <summary>
+		/// Records the project that was just opened or made as the most recent one, starts its
+		/// auto-backup when the settings ask for it, and shows the project tree.
+		/// </summary>
+		private static void PresentProject(string fileName)
+		{
 			SetRecentProject(fileName);
+			StartAutoBackup();
 			ProjectTreeView.Show();
 		}
 
@@ -109,8 +177,7 @@
 			// read, change and save happens under it.
 			using (new FileSync(ConfigurationMutexId))
 			{
-				Configuration config = HostConfiguration.Instance.OpenAssemblyConfiguration(
-					DevEnvAssemblyFileName, ConfigurationUserLevel.PerUserRoamingAndLocal);
+				Configuration config = OpenDevEnvConfiguration();
 				var section = (LastOpenedProjectFolder)config.Sections[LastOpenedProjectFolder.SectionName];
 				// On first use the section does not exist yet, so it is created and added before
 				// the recent project is set.
@@ -120,13 +187,6 @@
 					config.Sections.Add(LastOpenedProjectFolder.SectionName, section);
 				}
 				section.SetRecentProject(fileName);
-				// The project just opened or made starts its auto-backup when the settings ask for it.
-				var autoBackup = (AutoBackupProjectConfigurationSection)config.Sections[AutoBackupProjectConfigurationSection.SectionName];
-				// Auto-backup starts only when the section exists and IsAutosave parses as a
-				// boolean true, for example "True"; a value such as "yes" fails TryParse and
-				// leaves it off. SavingPeriod is read as an integer.
-				if (autoBackup != null && bool.TryParse(autoBackup.IsAutosave, out bool isAutosave) && isAutosave)
-					Project.Instance.InitAutobackup(int.Parse(autoBackup.SavingPeriod));
 				// A failed save is logged and ignored, so the project stays open even when the
 				// recent-project entry is not stored.
 				try
@@ -141,6 +201,38 @@
 		}
 
 		/// <summary>
+		/// Starts the auto-backup of the open project when the settings ask for it.
+		/// </summary>
+		private static void StartAutoBackup()
+		{
+			int savingPeriod;
+			// The lock is needed only while the configuration is read; another instance may be
+			// saving it in SetRecentProject.
+			using (new FileSync(ConfigurationMutexId))
+			{
+				Configuration config = OpenDevEnvConfiguration();
+				var autoBackup = (AutoBackupProjectConfigurationSection)config.Sections[AutoBackupProjectConfigurationSection.SectionName];
+				// Auto-backup starts only when the section exists and IsAutosave parses as a
+				// boolean true, for example "True"; a value such as "yes" fails TryParse and
+				// leaves it off. SavingPeriod is read as an integer.
+				if (autoBackup == null || !bool.TryParse(autoBackup.IsAutosave, out bool isAutosave) || !isAutosave)
+					return;
+				savingPeriod = int.Parse(autoBackup.SavingPeriod);
+			}
+			Project.Instance.InitAutobackup(savingPeriod);
+		}
+
+		/// <summary>
+		/// Opens the per-user configuration of the development environment. Callers hold the
+		/// FileSync of ConfigurationMutexId.
+		/// </summary>
+		private static Configuration OpenDevEnvConfiguration()
+		{
+			return HostConfiguration.Instance.OpenAssemblyConfiguration(
+				DevEnvAssemblyFileName, ConfigurationUserLevel.PerUserRoamingAndLocal);
+		}
+
+		/// <summary>
 		/// When addToProject is true, or the dialog is cancelled, or no project exists afterwards,
 		/// neither the recent project nor the tree is touched.
 		/// </summary>
@@ -152,8 +244,7 @@
 					form.SelectWizard(wizardCategory);
 				if (form.ShowDialog(Shell.Instance.MainFrame) == DialogResult.OK && !addToProject && Project.Instance != null)
 				{
-					SetRecentProject(Project.Instance.FileName);
-					ProjectTreeView.Show();
+					PresentProject(Project.Instance.FileName);
 				}
 			}
 		}
@@ -233,9 +324,13 @@
 				// project named Plant with folder D:\Work gives D:\Work\Plant plus
 				// Project.FileExt.
 				string fileName = Path.Combine(dialog.SelectedPath, Path.GetFileName(project.FileName));
+				// In the project's own folder the copy would be written over the open project. It
+				// is already saved at this point, so there is nothing left to do.
+				if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(project.FileName), StringComparison.OrdinalIgnoreCase))
+					return;
 				project.CopyProjectTo(fileName);
 				// OpenProject closes the original project, running its prompts, and then opens the
-				// copy.
+				// copy. If the copy cannot be opened, the original is opened again.
 				OpenProject(fileName);
 			}
 		}
@@ -247,15 +342,14 @@
 				dialog.Filter = Strings.BackupProject_filter + "|" + Strings.BackupProject_filter;
 				if (dialog.ShowDialog(Shell.Instance.MainFrame) != DialogResult.OK)
 					return;
-				// The backup file is chosen first; if the user then cancels the close, nothing is
-				// restored.
-				if (!CloseProject())
-					return;
-
-				BackUpHelper.RestoreBackUp(dialog.FileName);
+				string backupFileName = dialog.FileName;
 				// The restored project is opened under the backup file's name with the backup
 				// extension removed.
-				OpenProject(BackUpHelper.RemoveBackupExtention(dialog.FileName));
+				string fileName = BackUpHelper.RemoveBackupExtention(backupFileName);
+				// The backup file is chosen first; if the user then cancels the close, nothing is
+				// restored. The restore is part of the switch, so when it fails the project that
+				// was closed for it is opened again.
+				SwitchProject(fileName, () => BackUpHelper.RestoreBackUp(backupFileName));
 			}
 		}
 
